The tab sorting setting accepts entries such as "Title desc", but the direction word is silently thrown away and every field sorts ascending, so there is no way to get tabs in descending order. Please make "desc" or "descending" after a field name, in any letter case, sort that field descending, while fields with no direction or any other word stay ascending. The setting should also work with however many fields it lists, where today fewer than three fail and extras are ignored. Spaces around the commas should not change which field is meant.

The place to start is where the sort setting is read. TabSortingOrder is split on commas, and each entry is then split on a space with only the first piece kept. The comment above that statement says so plainly: any direction word is dropped and every key sorts ascending. So the setting has a form in which a direction can be written, and the code throws the direction away before the sort ever sees it.

The second half of the cause sits in SortList. It takes a list of bare names and calls OrderBy, ThenBy and ThenBy on indexes 0, 1 and 2. Even if the direction survived the split, nothing there could act on it, because only the ascending operators are used. Both ends need to move together: the reader has to stop discarding the word, and the sorter has to choose an operator by it.

A concrete case shows the gap. Take three connected script tabs titled a.sql, b.sql and c.sql and the setting "Title desc,Active,Server". Today the split yields Title, Active, Server, and the result is a.sql, b.sql, c.sql, exactly what "Title,Active,Server" gives. With the direction honoured, the first key is applied with OrderByDescending and the list becomes c.sql, b.sql, a.sql. The move to the front then works from the last item to the first, as its comment describes, so that is also the order from left to right.

The fixed indexes are a related weakness, and I want to settle them at the same time. With "Title desc" alone, fieldOrderList has one item, and reading index 1 throws. Someone who wants one descending field would naturally write just that, so leaving the three-field requirement in place would make the new ability awkward to use. Entries past the third have the opposite problem: they are accepted and then ignored without a word.

I therefore make SortList loop over whatever it is given. The first entry establishes the main order with OrderBy or OrderByDescending, and each later one refines it with ThenBy or ThenByDescending. The distinction matters, because calling OrderBy again on an already ordered query would make the later field the main key. A null ordered query is enough to tell the first pass from the rest. If the list is empty, the query is returned as it came, which is a harmless answer for a method that takes a list.

I considered simply reversing the sorted list, or running the moves in the other direction, when a descending word is present. That is shorter, but it flips every key at once. "Title desc,Active" would then also turn Active around, and tabs tied on all keys would swap places. Direction belongs to each field, so it has to be chosen per key.

Another option is a small type holding a name and a flag, filled in by RefreshTabOrder. I prefer to keep SortList's parameter as a list of strings and pass the entries whole. A bare name is still a valid entry meaning ascending, so the method's contract only widens, and the parsing lives beside the code that uses its result. Three tiny helpers cover it: one to cut an entry into words, one for the field name and one for the direction.

How the entry is cut deserves care. The present split on a single space has a trap: in "Title, Active, Server" the second entry begins with a space, so its first piece is an empty string. That is not a known field name and ends up with the server key. The user asks for the database as second key and silently gets the server instead. Dropping empty pieces fixes this, and it also makes "Title  desc" with two spaces read correctly.

That does change the result for a saved setting written with spaces after the commas, and I think the change is right, because the field named is now the field used. Settings written without such spaces, with three fields and without a descending word, build the same keys with the same operators as before, so their order stays as it is. A saved "Title desc" does begin to sort the other way, which is the whole point.

For the direction word I accept desc and descending, ignoring case, in the comparison style already used for window kinds and languages here. Everything else, including "asc", a misspelling or no word at all, means ascending. Rejecting unknown words would turn a setting that works today into an error, and the sort is run from a user command, where falling back to the familiar order is kinder. RefreshTabOrder is wired up as a click handler, so its signature and its return value should not move.

Blank entries need a decision too. "Title,,Server" has an empty middle entry, which today goes through the key builder as an unknown name and sorts by server. I keep that by returning an empty name rather than skipping the entry, so no existing order shifts for that reason. An entirely empty setting splits into one blank entry, so where reading index 1 fails today it now sorts by server name, which seems an acceptable fallback.

Tabs without a connection are the visible side effect of descending order. For Active, the key is an empty string when b is null, so such tabs come first today. With databases Audit and Sales plus one unconnected tab, "Active,Title,Server" gives unconnected, Audit, Sales, while "Active desc,Title,Server" gives Sales, Audit, unconnected. Pinning unconnected tabs to one end regardless would need a second hidden key per field, and a plain reversal is what a descending word leads people to expect. I leave the key alone and make the comment say which end they land on in each direction.

The key builder needs no new logic, because a key selector is the same expression in either direction. I only note in its summary that the direction is applied elsewhere, so nobody goes looking for it there. The overview at the top and the summary of RefreshTabOrder should mention direction as well, and the claims about dropped words and the minimum of three fields must go, since they would be false.

Tests should pin down a few things at the SortList level. A descending first field with ascending tie-breakers must reverse only the first field, which takes at least two entries with the same title and different databases. "DESC" and "descending" must behave like "desc", and "asc" like no word. One, two and four entries must all work, with the fourth breaking a tie left by the first three. An entry with a leading space must select the field it names, and plain three-field input must come out as it does now.

@@ -1,8 +1,9 @@
 /*
  * Provides editor commands that list, reorder and rename query tabs when EdPlus is enabled, each
  * command returning early if that setting is off. The sorting path gathers SQL document windows
- * with their connection info, orders them through expression-built key selectors, then moves each
- * tab to the front in reverse so the sorted order ends up left to right. The renaming paths either
+ * with their connection info, orders them through expression-built key selectors, each ascending
+ * or descending as TabSortingOrder asks, then moves each tab to the front in reverse so the sorted
+ * order ends up left to right. The renaming paths either
  * take a name typed into a dialog or derive one from the script text, a line or a regex match,
  * truncated to a configured length. A manual rename stores the name in the editor control's Tag,
  * and both automatic renamers skip any editor whose Tag is already set, so a typed name is not
@@ -61,7 +62,8 @@
     }
 
     /// <summary>
-    /// Reorders SQL script tabs by the fields in TabSortingOrder.
+    /// Reorders SQL script tabs by the fields in TabSortingOrder, in the order they are listed. A
+    /// field followed by "desc" or "descending" sorts descending, any other sorts ascending.
     /// </summary>
     internal bool RefreshTabOrder()
     {
@@ -91,10 +93,10 @@
             }
         }
 
-        // Each comma-separated entry keeps only its first space-separated word, so "Title
-        // desc,Active,Server" gives Title, Active, Server; any direction word is dropped and every
-        // key sorts ascending.
-        var sortFields = EdPlusSettings.GetInstance().TabSortingOrder.Split(',').Select(entry => entry.Split(' ').First()).ToList();
+        // Each comma-separated entry goes to SortList whole, direction word included, so "Title
+        // desc,Active,Server" sorts titles descending and settles ties by Active, then Server,
+        // both ascending.
+        var sortFields = EdPlusSettings.GetInstance().TabSortingOrder.Split(',').ToList();
         list = SortList(list.AsQueryable(), sortFields);
 
         // Each tab goes to index 0, last first: for sorted A, B, C, the moves place C, then B,
@@ -110,25 +112,72 @@
     }
 
     /// <summary>
-    /// Needs at least three field names, because indexes 0 to 2 are read unconditionally; names
-    /// beyond the third are ignored.
+    /// Sorts by every entry in fieldOrderList: the first is the main key and each later one breaks
+    /// the ties left by those before it. An entry is a field name, optionally followed by a
+    /// direction word. An empty list leaves the tabs in the order they came in.
     /// </summary>
     List<TabEntry> SortList(IQueryable<TabEntry> q, IList<string> fieldOrderList)
     {
-        Expression<Func<TabEntry, string>> keySelector = GetKeySelector(fieldOrderList[0]);
-        var orderedQuery = q.OrderBy(keySelector);
-        var thenKeySelector1 = GetKeySelector(fieldOrderList[1]);
-        var orderedQuery2 = orderedQuery.ThenBy(thenKeySelector1);
-        var thenKeySelector2 = GetKeySelector(fieldOrderList[2]);
-        var orderedQuery3 = orderedQuery2.ThenBy(thenKeySelector2);
-
-        var sortedList = orderedQuery3.ToList();
-        return sortedList;
+        IOrderedQueryable<TabEntry> orderedQuery = null;
+
+        foreach (var entry in fieldOrderList)
+        {
+            var keySelector = GetKeySelector(GetSortFieldName(entry));
+            var descending = IsDescendingSortEntry(entry);
+
+            // Only the first key may use OrderBy; calling it again would turn a later field into
+            // the main key.
+            if (orderedQuery == null)
+            {
+                orderedQuery = descending
+                    ? q.OrderByDescending(keySelector)
+                    : q.OrderBy(keySelector);
+            }
+            else
+            {
+                orderedQuery = descending
+                    ? orderedQuery.ThenByDescending(keySelector)
+                    : orderedQuery.ThenBy(keySelector);
+            }
+        }
+
+        return (orderedQuery ?? q).ToList();
+    }
+
+    /// <summary>
+    /// Cuts one TabSortingOrder entry into its words. Empty pieces are dropped, so a space after a
+    /// comma or a double space before the direction word does no harm.
+    /// </summary>
+    static string[] GetSortEntryWords(string entry)
+    {
+        return entry.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns the field name of a sort entry, its first word. A blank entry gives an empty name,
+    /// which GetKeySelector treats like any other unknown name.
+    /// </summary>
+    static string GetSortFieldName(string entry)
+    {
+        return GetSortEntryWords(entry).FirstOrDefault() ?? "";
+    }
+
+    /// <summary>
+    /// Returns true when the second word of a sort entry is "desc" or "descending" in any case. A
+    /// missing or unknown direction word means ascending.
+    /// </summary>
+    static bool IsDescendingSortEntry(string entry)
+    {
+        var direction = GetSortEntryWords(entry).Skip(1).FirstOrDefault();
+
+        return "desc".Equals(direction, StringComparison.InvariantCultureIgnoreCase)
+            || "descending".Equals(direction, StringComparison.InvariantCultureIgnoreCase);
     }
 
     /// <summary>
     /// Builds a string key for one sort field from field a, field b and UIConnectionInfo members,
-    /// referenced by name through reflection.
+    /// referenced by name through reflection. The key is the same for both directions; SortList
+    /// applies the direction.
     /// </summary>
     Expression<Func<TabEntry, string>> GetKeySelector(string fieldName)
     {
@@ -137,7 +186,8 @@
         switch (fieldName)
         {
             // "Active" sorts by the database name from UIConnectionInfoUtil.GetDatabaseName, with
-            // an empty string when b is null so tabs without a connection sort first.
+            // an empty string when b is null so tabs without a connection sort first when
+            // ascending and last when descending.
             case "Active":
                 return Expression.Lambda<Func<TabEntry, string>>(
                     Expression
